When sending a first cursor value to the remote server fails, the grid suffers for it. The rest of that row and every row below are skipped for the pass, and the server never gets the value unless the reading changes again. During playback this can leave most of the grid stale.

Cursor readings in the grid should keep updating for all rows whatever the remote server does. A value that could not be delivered should be tried again until the server accepts it, always with the current reading, and a failing channel should not be retried on every pass.

The polling pass does two jobs in one sequence. It brings six reading cells per row up to date, and whenever the Value1C cell changes it also calls SetChartingToolChannelValue with the raw reading. That call sits in the middle of the row, after Value1C is written and before Value2C is looked at. The only protection around it is the try that wraps the entire pass, whose comment says plainly that an exception in any row ends the pass for the remaining rows.

So a failed send has two consequences that have nothing to do with each other. The first is local: Value2C, DifferenceC and the three between-cursors cells of that row are not refreshed, and no later row is visited. The second is remote: the decision to send rests entirely on the cell text being different, and the cell is already written by the time the send fails. On the next pass the text matches, so nothing is sent, and the server keeps an old value with no sign that anything is missing.

Take three rows with the format "0.00" and a cursor that has just moved once, so row 0 now reads 12.5 where its cell says "10.00". Under the present lines the cell becomes "12.50", the send throws, and rows 1 and 2 wait. On the following pass row 0 compares "12.50" with "12.50", skips the send, and the rows below get their turn. The grid recovers after a pass, but 12.5 never reaches the server while the reading stays put.

With playback running it is worse. The cursor moves with elapsed time, so the text of row 0 probably differs on nearly every pass. Each pass then writes Value1C in row 0, throws, and stops there. Rows 1 and 2 are starved for as long as the server refuses the call and the reading keeps changing.

The cure has to separate the two jobs: a failed send must be contained where it happens, and the fact that it failed must be remembered somewhere other than the grid cell. I put the send in its own method, PushCursorValue, which catches the failure and records the channel's GUID together with the tick count of the failure. A successful send removes the record. The row then carries on with its other cells, and the loop carries on with the next row.

Containing the failure without remembering it would be the smaller step, but it only fixes the grid. The server would still miss the value. Writing Value1C only after a successful send would give a retry for free, yet it would tie the visible reading to the server again, which is precisely the coupling I want to remove. A separate record keyed by GUID avoids both.

Retrying has a cost, because the loop comes round after a 50 ms sleep and a refused remote call may take a while to fail. The same thread also advances the playback cursor. I therefore hold a failing channel back for 2000 ms after its last failure. This applies to changed readings as well as to unchanged ones, since otherwise playback would defeat the pause. Held readings are not queued. When the pause is over, the method asks SeriesData for the current value and sends that, so the server gets the latest reading and no backlog of stale ones.

In the three-row example, the first pass now writes "12.50" in row 0, records the failure, and still refreshes the remaining cells of row 0 and all of rows 1 and 2. Passes 50 or 500 ms later find the record and leave the server alone. The first pass at least 2000 ms after the failure sends again although the cell text has not changed. If the reading has meanwhile moved to 13.25, the grid already shows "13.25" and that is the value sent.

The pause is per channel and not global. One pause for all channels would keep the number of failing calls lower when the server is down, but a single channel the server always rejects could then hold back healthy ones. The price is that a pass may contain one failing call per row, where today the first failure ends it. That can lengthen a pass and delay the reaction to an exit request, so the comment at the exit check needs to say so. The sends also remain synchronous; moving them to another thread would raise ordering and shutdown questions this problem does not require me to open.

I keep the send directly after the Value1C write instead of moving it to the end of the row. At the end it would let the other cells refresh first, but an exception while writing one of them would lose the send, because Value1C would already match on the next pass. Keeping the position means that a changed Value1C is always either sent or recorded as owed.

The send needs to know whether Value1C was written, and the six compare-and-write blocks are the same apart from column and text. I fold them into WriteCellIfChanged, which returns that answer. It reads the cell once, where the present condition may read it twice. The rule is the same: different text is written, an empty cell is written even if the new text is also empty, and a null cell counts as different. An empty Value1C therefore still counts as a change for the send.

Elapsed time is the difference of two Environment.TickCount values held as int. That counter wraps to negative on a machine that stays up for weeks, but an unchecked subtraction still gives the right short interval across the wrap, so I spell out unchecked. The dictionary needs no lock, as only the polling loop uses it. A GUID whose row disappears can leave an entry behind, which is harmless because sends are only considered for rows that are visited.

Some things stay deliberately as they are. Other exceptions, such as a failing grid call or a failing SeriesData lookup while the texts are built, still end the pass. The chart constructs this object with three arguments and then calls Run, and neither signature changes. I am assuming that SetChartingToolChannelValue probably signals trouble by throwing; if it swallows errors internally, this code has no failure to react to, and that still has to be checked.

A test should use a shared-data stand-in that throws for one channel and then recovers. It should pin that rows below the failing one are refreshed in the same pass, that an unchanged reading is sent again after the pause, that no second attempt is made for that channel inside the 2000 ms, and that the value finally delivered is the current one. It should also confirm that after a successful send an unchanged, non-empty Value1C causes no further calls.

@@ -2,11 +2,13 @@
  * Runs a background polling loop for an EFIChart. While the chart's updater flag is set, it
  * recomputes each grid row's cursor readings from SeriesData and writes only the changed cells
  * back through the chart's delegates on the UI thread. It also pushes the first cursor value to
- * the remote server. Separately, it advances the playback cursor from elapsed time. WorkerStatus
+ * the remote server; a failed push does not hold up the grid and is repeated later with the
+ * current value. Separately, it advances the playback cursor from elapsed time. WorkerStatus
  * is set to RUNNING on entry and to STILL on exit, and the loop ends only when the chart's
  * DoExitWorkerNow is set.
  */
 using System;
+using System.Collections.Generic;
 using CalneZa;
 using DorroLio;
 using RemotableChartValueGetSetInterface;
@@ -24,6 +26,17 @@
 	private IRemotableChartValueGetSetInterface remoteServer;
 
 	private EvmeLor sharedData;
+
+	/// <summary>
+	/// How long a channel is left alone after a failed push to the remote server.
+	/// </summary>
+	private const int PushRetryDelayMs = 2000;
+
+	/// <summary>
+	/// Channels whose last push failed, by GUID, with the tick count of that failure. The remote
+	/// server is still owed their current value.
+	/// </summary>
+	private readonly Dictionary<string, int> failedPushTicks = new Dictionary<string, int>();
 
 	public MyThreadClass(EFIChart myControl_in, IRemotableChartValueGetSetInterface MyXGPServer_AC_in, EvmeLor EvmeLorObj_in)
 	{
@@ -46,7 +59,8 @@
 			if (chart.backgroundValuesUpdater_is_active)
 			{
 				// An exception in any row ends this pass for the remaining rows and is swallowed,
-				// so the loop keeps running and the next pass starts again at row 0.
+				// so the loop keeps running and the next pass starts again at row 0. Only a failed
+				// push to the remote server does not end the pass; PushCursorValue handles it.
 				try
 				{
 					// The row count is fetched through Invoke on every check of the loop
@@ -55,7 +69,7 @@
 					{
 						object obj = chart.Invoke(chart.myGridReadDelegate, i, "GUIDC");
 						// Rows without a GUID are skipped, because the GUID is the key for every
-						// SeriesData lookup below.
+						// SeriesData lookup below and for the pushes still owed to the server.
 						if (obj == null)
 						{
 							continue;
@@ -73,34 +87,16 @@
 						string textS4 = chart.SeriesData.GetAverageBetweenCursors(text).ToString(format);
 						string textS5 = chart.SeriesData.GetMinimumBetweenCursors(text).ToString(format);
 						string textS6 = chart.SeriesData.GetMaximumBetweenCursors(text).ToString(format);
-						// A cell is written only when its text differs or it is empty, which keeps
-						// UI calls down. A change in the first cursor value is also sent to the
-						// remote server, as the raw double.
-						if ((string)chart.Invoke(chart.myGridReadDelegate, i, "Value1C") != textS || (string)chart.Invoke(chart.myGridReadDelegate, i, "Value1C") == "")
-						{
-							chart.Invoke(chart.myGridWriteDelegate, i, "Value1C", textS);
-							sharedData.SetChartingToolChannelValue(remoteServer, deviceName, iDSymbol, channelFactoryName, chart.SeriesData.GetCurrentValues1(text));
-						}
-						if ((string)chart.Invoke(chart.myGridReadDelegate, i, "Value2C") != textS2 || (string)chart.Invoke(chart.myGridReadDelegate, i, "Value2C") == "")
-						{
-							chart.Invoke(chart.myGridWriteDelegate, i, "Value2C", textS2);
-						}
-						if ((string)chart.Invoke(chart.myGridReadDelegate, i, "DifferenceC") != textS3 || (string)chart.Invoke(chart.myGridReadDelegate, i, "DifferenceC") == "")
-						{
-							chart.Invoke(chart.myGridWriteDelegate, i, "DifferenceC", textS3);
-						}
-						if ((string)chart.Invoke(chart.myGridReadDelegate, i, "AverageBetweenCursorsC") != textS4 || (string)chart.Invoke(chart.myGridReadDelegate, i, "AverageBetweenCursorsC") == "")
-						{
-							chart.Invoke(chart.myGridWriteDelegate, i, "AverageBetweenCursorsC", textS4);
-						}
-						if ((string)chart.Invoke(chart.myGridReadDelegate, i, "MinimumBetweenCursorsC") != textS5 || (string)chart.Invoke(chart.myGridReadDelegate, i, "MinimumBetweenCursorsC") == "")
-						{
-							chart.Invoke(chart.myGridWriteDelegate, i, "MinimumBetweenCursorsC", textS5);
-						}
-						if ((string)chart.Invoke(chart.myGridReadDelegate, i, "MaximumBetweenCursorsC") != textS6 || (string)chart.Invoke(chart.myGridReadDelegate, i, "MaximumBetweenCursorsC") == "")
-						{
-							chart.Invoke(chart.myGridWriteDelegate, i, "MaximumBetweenCursorsC", textS6);
-						}
+						// The push comes right after the Value1C write: once that cell holds the
+						// new text, a later pass no longer sees a change, so the value has to be
+						// sent or noted as owed before anything else in the row can throw.
+						bool value1Changed = WriteCellIfChanged(i, "Value1C", textS);
+						PushCursorValue(text, deviceName, iDSymbol, channelFactoryName, value1Changed);
+						WriteCellIfChanged(i, "Value2C", textS2);
+						WriteCellIfChanged(i, "DifferenceC", textS3);
+						WriteCellIfChanged(i, "AverageBetweenCursorsC", textS4);
+						WriteCellIfChanged(i, "MinimumBetweenCursorsC", textS5);
+						WriteCellIfChanged(i, "MaximumBetweenCursorsC", textS6);
 					}
 				}
 				catch (Exception)
@@ -128,7 +124,8 @@
 				chart.Invoke(chart.mySetCursorXDelegate, x);
 			}
 			// The exit flag is checked after the playback step, so a pending exit is noticed
-			// within one 50 ms sleep plus one pass.
+			// within one 50 ms sleep plus one pass. A pass can contain one failing push per row
+			// and then lasts as long as those calls take.
 			if (chart.DoExitWorkerNow)
 			{
 				break;
@@ -137,4 +134,43 @@
 		}
 		chart.WorkerStatus = (int)EFIChart.WORKERSTATUS.STILL;
 	}
+
+	/// <summary>
+	/// Writes a grid cell only when its text differs or it is empty, which keeps UI calls down.
+	/// Returns whether the cell was written.
+	/// </summary>
+	private bool WriteCellIfChanged(int row, string column, string newText)
+	{
+		string current = (string)chart.Invoke(chart.myGridReadDelegate, row, column);
+		if (current == newText && current != "")
+		{
+			return false;
+		}
+		chart.Invoke(chart.myGridWriteDelegate, row, column, newText);
+		return true;
+	}
+
+	/// <summary>
+	/// Sends the channel's current first cursor value to the remote server, as the raw double, if
+	/// it changed or an earlier push failed. A failure is noted and not thrown.
+	/// </summary>
+	private void PushCursorValue(string guid, string deviceName, string iDSymbol, string channelFactoryName, bool changed)
+	{
+		bool owed = failedPushTicks.TryGetValue(guid, out int failedAt);
+		// After a failure even a changed value waits for the delay, so that playback does not
+		// repeat a failing call on every pass. unchecked keeps the span right when TickCount wraps.
+		if (owed ? unchecked(Environment.TickCount - failedAt) < PushRetryDelayMs : !changed)
+		{
+			return;
+		}
+		try
+		{
+			sharedData.SetChartingToolChannelValue(remoteServer, deviceName, iDSymbol, channelFactoryName, chart.SeriesData.GetCurrentValues1(guid));
+			failedPushTicks.Remove(guid);
+		}
+		catch (Exception)
+		{
+			failedPushTicks[guid] = Environment.TickCount;
+		}
+	}
 }
